When a device reports the file type of an entry, the value has to match a FileTypes member exactly. If a device sends the right name with different letter casing or stray surrounding whitespace, the parse fails, an error is logged and the whole file entry is dropped from the list. The file is on the device but never shows up. The converter should accept such values by member name, ignoring case and surrounding whitespace, so these entries are kept. Values that name no member at all should still be logged and skipped as they are today.

Today the FileTypeKey branch of the switch in ConvertResponse calls Enum<FileTypes>.Parse on the raw dictionary value inside a try block. On success it assigns fileItem.FileType and sets foundFileType. On any exception it logs "Got an error parsing device file type [...]" and leaves foundFileType false. After the dictionary loop, the check on !foundFileType logs a debug line and continues, so the entry never reaches fileInfos. A parse failure therefore removes the file from the result entirely, not just its type.

That is the right outcome for a value that really is not a file type. It is harsh for a value that only differs in letter case or carries leading or trailing spaces. The existing comments already show that devices differ in what they send, since IOS4 may omit the name or an ID. A device that sends a type name in a different case is a similar kind of quirk. Because the device's own file list depends on this converter, dropping such an entry hides a real file from whoever asks the device what it holds.

I don't want to change how Enum<FileTypes>.Parse behaves. It lives in the shared utility library, and other code probably relies on its strict matching. I'll keep calling it first, exactly as now, so every value that parses today still gives the same FileTypes value through the same path. Only when it throws do I try a relaxed match, and only if that also fails do I log the existing error message with the original exception and report failure.

For the relaxed match I'll use System.Enum.GetNames on FileTypes and compare each name to the trimmed value with StringComparison.OrdinalIgnoreCase. On a hit I get the member through System.Enum.Parse using the matched name. I'm choosing this over simply calling System.Enum.Parse with ignoreCase set to true. That overload also accepts numeric strings and comma-separated flag lists, and it happily produces values that are not defined members. A device string like "7" would then become a file type, which is a new and unwanted behaviour rather than a tolerance for casing. Matching against the declared names only keeps the accepted set exactly equal to the enum's members. I'll write System.Enum in full because the file already uses the generic Enum<T> from the utility namespace, and the full name makes clear which type is meant.

The switch branch then gets simpler. It declares a FileTypes local, calls a private static TryParseFileType, and on success assigns fileItem.FileType and sets foundFileType as before. The try/catch and its error logging move into that helper. I'm assuming the FileType property has the type FileTypes, which is probably so, given that it is assigned straight from Enum<FileTypes>.Parse today. Declaring a local inside a switch section is legal here, and the name is unique within the switch block. When the relaxed match is what succeeds, I'll emit a debug line naming the raw value and the matched member. That leaves a trace that a device is sending a non-canonical type, without raising an error.

The comment above the !foundFileType check says the entry is skipped unless a valid file type was found. It stays true, but I'll extend it to say the type may now be matched by name ignoring case and surrounding whitespace, so a reader of the skip logic knows what "valid" means now. The skip itself, its debug message, and the later handling of IDs and names do not change.

For edge cases, a null value makes Enum<FileTypes>.Parse throw, probably. The relaxed matcher returns false for null up front, so null still ends in the logged error and a skipped entry. An empty or all-whitespace value trims to nothing and also fails without scanning the names. If two members of FileTypes differed only by case, the relaxed match would pick whichever GetNames returns first. An exact-case value never reaches that code, though, because the strict parse handles it first, so this only matters for values that fail today anyway. Out-parameter definite assignment holds on every path, because the matcher sets fileType to its default before anything else.

Take an entry whose FileType is the exact name of a member followed by a trailing space, alongside a valid FileID. Under the present lines the strict parse probably throws, the error is logged, foundFileType stays false, and the entry is skipped, so the returned list is one shorter than the device's real content. Under the new lines the strict parse throws the same way, the trimmed value matches the member name, a debug line is written, and the entry is added with that FileType and IsOnDevice set to true.

Now take a FileType value of "12" or "NotAType". Today both fail the strict parse, probably, and are skipped with the error logged. With the change both still fail, because neither equals any member name ignoring case. The same error text is logged with the original exception, and the entry is still skipped. Entries whose value already parsed exactly produce identical output, and the order of entries in fileInfos is unchanged.

Tests should cover a few cases. An exact member name should parse as before. The same name in lower case, and the same name with surrounding spaces, should now be kept with the right FileType. A numeric string should still be skipped, as should an unknown name and an empty string. A response mixing valid and invalid entries should keep the same relative order for the survivors.

@@ -70,19 +70,13 @@
                                     foundObjectId = true;
                                     break;
                                 case FileTypeKey:
-                                    try
+                                    FileTypes fileType;
+                                    if (TryParseFileType(dictionaryItem.Value, out fileType))
                                     {
-                                        fileItem.FileType = Enum<FileTypes>.Parse(dictionaryItem.Value);
+                                        fileItem.FileType = fileType;
                                         
                                         foundFileType = true;
                                     }
-                                    catch (Exception ex)
-                                    {
-                                        if (IsLogErrorEnabled)
-                                        {
-                                            Log.ErrorFormat("Got an error parsing device file type [{0}]:{1}{2}", dictionaryItem.Value, Environment.NewLine, ex);
-                                        }
-                                    }
                                     break;
                                 case FileUrlKey:
                                     fileItem.FileUrl = dictionaryItem.Value;
@@ -102,7 +96,8 @@
                             }
                         }
 
-                        // IOS4 devices - check that we've got a valid file type, otherwise skip this entry completely
+                        // IOS4 devices - check that we've got a valid file type (matched exactly, or by member name ignoring
+                        // case and surrounding whitespace), otherwise skip this entry completely
                         if(!foundFileType)
                         {
                             if (IsLogDebugEnabled)
@@ -142,6 +137,64 @@
             }
 
             return fileInfos;
+        }
+
+        private static bool TryParseFileType(string value, out FileTypes fileType)
+        {
+            try
+            {
+                fileType = Enum<FileTypes>.Parse(value);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Some devices send the file type with different casing or stray whitespace, so try a relaxed match by name before giving up
+                if (TryMatchFileTypeName(value, out fileType))
+                {
+                    if (IsLogDebugEnabled)
+                    {
+                        Log.DebugFormat("Matched device file type [{0}] to [{1}] ignoring case and whitespace.", value, fileType);
+                    }
+
+                    return true;
+                }
+
+                if (IsLogErrorEnabled)
+                {
+                    Log.ErrorFormat("Got an error parsing device file type [{0}]:{1}{2}", value, Environment.NewLine, ex);
+                }
+
+                return false;
+            }
+        }
+
+        private static bool TryMatchFileTypeName(string value, out FileTypes fileType)
+        {
+            fileType = default(FileTypes);
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            var trimmedValue = value.Trim();
+            if (trimmedValue.Length == 0)
+            {
+                return false;
+            }
+
+            // Only declared member names are accepted, so numeric strings never turn into undefined file types
+            foreach (var name in System.Enum.GetNames(typeof(FileTypes)))
+            {
+                if (string.Equals(name, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileType = (FileTypes)System.Enum.Parse(typeof(FileTypes), name);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
